When a periodic report fails, for instance because the database is down when the timer ticks, that interval is never reported: the next run covers only its own interval, and the gap stays. Add an integer setting, offlineCatchUp, giving how many intervals back a failed report is still repeated. Once the current report has succeeded, the missed ones should follow, oldest first, each with its own window and file. Reports past the limit should be given up with a warning event, and stopping the job should discard pending ones. At the default of 0, everything must behave as today.

Run takes the tick time, aligns it down to the interval and calls the result to, then sets from one interval earlier. That pair is the only window the run ever looks at. When VerifyConnection returns false, the method records an error event, sets the status to ERROR and returns. The comment beside it says that a failed connection skips only this run, which is true of the timer but not of the data: nothing notes which window was skipped.

A concrete case shows the loss. Take offlineInterval 3600000 and offlineOffset 300000, so an hourly job ticks at five past. The database is down at 10:05, where to is 10:00 and from is 09:00. The run ends with the "database not available" event. At 11:05 the database is back, to is 11:00 and from is 10:00, and that report goes out. The hour from 09:00 to 10:00 is asked for by nobody, and the only trace is an event that does not even say which hour is missing.

An exception has the same effect. If the procedure, the file writing or the mail throws, control leaves Run, and RunSafe, through which each tick passes, probably turns it into an error status and an event. The window is lost there as well, so the remedy has to cover both ways out and not only the connection check.

The simplest idea is to remember the end of the last good window and stretch from back to it. I reject that because it changes what a report is: one file would hold several hours, and a procedure that sums over @from and @to would return a total for a period nobody expects. Repeating each failed window separately keeps every file at exactly one interval. Retrying in a loop inside the failing run is no better, since an outage can easily outlast any wait I would want to spend on a timer thread.

So I keep the ends of the failed windows in a SortedSet of DateTime. The end is sufficient, because from is always derived from it, and the set gives me the oldest entry through Min and refuses duplicates by itself. I store actual ends instead of counting back from the current one, because the alignment restarts at midnight and an interval that does not divide the day would otherwise yield windows that were never due.

The body of Run becomes ReportWindow, which takes to and returns whether the window is dealt with. RunWindow wraps it in a try/finally and keeps the window whenever the result is not true, so a false return and an exception land in the same place while the exception still travels on as before. Run itself is left with working out to and deciding the order.

The current window goes first. Its report is the one people wait for, and it also shows whether the database is back. Only if it succeeds does the loop take missed windows, oldest first, and the first failure ends the loop. That failure puts the window back in the set, so stopping there is also what prevents the same window from being tried endlessly within one tick.

A window is taken out of the set before it runs and returns only when it fails. The alternative, entering it at the start and removing it on success, looks tidier but breaks when a run lasts longer than the interval: a second tick would find the first tick's unfinished window and report it a second time. For the same reason every access to the set is under a lock, while the events are raised outside it.

The limit is measured in intervals of age, not in entries. With offlineCatchUp at 3 in the hourly case, suppose the ticks from 10:05 to 13:05 all fail. At 14:05 the window ending 10:00 is four intervals old, so it is dropped with a warning naming its end. The run then produces 14:00, 11:00, 12:00 and 13:00 in that order, where the present lines produce only 14:00. Age also rids me of a window that fails for a reason of its own, which a plain entry count would retry until newer failures pushed it out. I divide the age by the interval instead of multiplying the limit, so a very large setting cannot overflow.

A tick may come slightly early, or the clock may go back, and then the same to is computed twice. If that window failed the first time, it would run once as the current one and again as a missed one. DropExpired therefore removes the current to from the set before anything else happens.

With the default of 0, KeepMissed returns at once, the set stays empty, no expiry warning can arise and the loop finds nothing. The connection event, the no-data warning and the final info event keep their texts and their statuses. MastraJob and RtdJob derive from this class and need no change, as the abstract members stay as they are and the new property is optional. Whether settings reach the job through its public properties still has to be checked, but offlineCatchUp follows the same pattern as offlineInterval and offlineOffset.

Some limits I accept. An empty result still counts as finished, as its FINISHED status says today, so it is not repeated. The set lives in memory, so a server restart forgets it. If sending the mail throws, the whole window is repeated, which asks the procedure again and writes the report again; that is reasonable, since the recipients never got it. And because the file stamp stops at HHmm, windows shorter than a minute share a name, so catching up on such a job could put older rows in place of newer ones; the setting is meant for longer intervals.

Stop disposes the timer, but a run already under way goes on. With several windows pending, that could mean a string of reports after the job was stopped, so Stop also empties the set and the loop ends after the window in hand. A window that fails at that very moment can still be kept, and the age check deals with it if the job is started again.

A test needs a fake database link or a job against a test database that can be switched off. It should pin down that with 0 a failed window is never asked for again, that with 3 the hourly example yields the four windows in the order above with from exactly one hour before each to, and that the dropped window raises one warning. It should also cover a procedure that throws, a missed window that fails again without looping, and a Stop in the middle of catching up.

@@ -2,11 +2,13 @@
  * Runs a stored procedure on a fixed timer and saves the result as an Excel workbook, mailed when
  * the registry lists recipients and an EmailService is set. Start computes the delay to the next
  * interval boundary plus offlineOffset and starts a timer. Each tick goes through RunSafe to Run,
- * which derives the window ending on the last boundary before the tick. Run passes that window as
+ * which derives the window ending on the last boundary before the tick and afterwards repeats the
+ * failed windows that offlineCatchUp still allows. For each one ReportWindow passes the window as
  * @from and @to to the subclass's StoredProcedure, writes all returned tables with WriteReport and
  * sends the file. Subclasses supply only the procedure, the folder and the registry section.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,11 @@
         /// </summary>
         public int offlineInterval { get; set; }
         public int offlineOffset { get; set; }
+        /// <summary>
+        /// How many intervals back a failed report is still repeated, after the next run that
+        /// succeeds. 0 (the default) repeats nothing.
+        /// </summary>
+        public int offlineCatchUp { get; set; }
 
         internal OmniaEmailService EmailService { get; set; }
 
@@ -35,6 +42,12 @@
         /// Kept so that Stop can dispose it.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Ends of the windows whose report failed, oldest first. Also the lock for itself, since
+        /// ticks overlap when a run takes longer than the interval.
+        /// </summary>
+        private readonly SortedSet<DateTime> missedWindows = new SortedSet<DateTime>();
 
         protected abstract string StoredProcedure { get; }
         protected abstract string Folder { get; }
@@ -66,6 +79,11 @@
         {
             if (timer != null)
                 timer.Dispose();
+            // A run that is catching up ends after the window it is working on.
+            lock (missedWindows)
+            {
+                missedWindows.Clear();
+            }
         }
 
         private void RunSafe()
@@ -85,19 +103,97 @@
 
         private void Run(DateTime now)
         {
-            Status = JobStatus.RUNNING;
             // The tick time is aligned down to the interval, so a daily job ticking at 00:05 gets
             // to = 00:00 today and from = 00:00 the day before.
             DateTime to = now.AddTicks(-(now.TimeOfDay.Ticks % TimeSpan.FromMilliseconds(Math.Max(1000, offlineInterval)).Ticks));
+            DropExpired(to);
+            // The window due now goes first, so that catching up never delays it. The first
+            // failure ends the run; the windows left over wait for the next tick.
+            bool done = RunWindow(to);
+            DateTime missed;
+            while (done && TakeMissed(out missed))
+                done = RunWindow(missed);
+        }
+
+        /// <summary>
+        /// Reports one window and keeps it for a later run if that fails or throws.
+        /// </summary>
+        private bool RunWindow(DateTime to)
+        {
+            bool done = false;
+            try
+            {
+                done = ReportWindow(to);
+            }
+            finally
+            {
+                if (!done)
+                    KeepMissed(to);
+            }
+            return done;
+        }
+
+        private void KeepMissed(DateTime to)
+        {
+            if (offlineCatchUp <= 0)
+                return;
+            lock (missedWindows)
+            {
+                missedWindows.Add(to);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest missed window; false when there is none.
+        /// </summary>
+        private bool TakeMissed(out DateTime to)
+        {
+            lock (missedWindows)
+            {
+                // Min of an empty set is the default date, which Remove then does not find.
+                to = missedWindows.Min;
+                return missedWindows.Remove(to);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the missed windows that end more than offlineCatchUp intervals before to.
+        /// </summary>
+        private void DropExpired(DateTime to)
+        {
+            long interval = TimeSpan.FromMilliseconds(Math.Max(1000, offlineInterval)).Ticks;
+            var expired = new List<DateTime>();
+            lock (missedWindows)
+            {
+                // An early tick can yield the same window again; it runs as the current one.
+                missedWindows.Remove(to);
+                foreach (DateTime end in missedWindows)
+                {
+                    if ((to - end).Ticks / interval > offlineCatchUp)
+                        expired.Add(end);
+                }
+                missedWindows.ExceptWith(expired);
+            }
+            foreach (DateTime end in expired)
+                AddEvent(Logger.EventType.Warning, Name + ": report up to " + end.ToString("yyyy-MM-dd HH:mm") + " given up");
+        }
+
+        /// <summary>
+        /// Writes and mails the report of the interval ending at to; false without a database.
+        /// </summary>
+        private bool ReportWindow(DateTime to)
+        {
+            Status = JobStatus.RUNNING;
             DateTime from = to.AddMilliseconds(-Math.Max(1000, offlineInterval));
             var db = new OmniaDatabaseLink();
             db.CommandType = CommandType.StoredProcedure;
-            // A failed connection skips only this run; the timer keeps firing.
+            // A failed connection ends only this run; the timer keeps firing, and the window is
+            // repeated later if offlineCatchUp allows it.
             if (!db.VerifyConnection())
             {
                 AddEvent(Logger.EventType.Error, Name + ": database not available");
                 Status = JobStatus.ERROR;
-                return;
+                return false;
             }
             db.AddParameter("@from", from, SqlDbType.DateTime, null);
             db.AddParameter("@to", to, SqlDbType.DateTime, null);
@@ -106,7 +202,7 @@
             {
                 AddEvent(Logger.EventType.Warning, Name + ": no data from " + StoredProcedure);
                 Status = JobStatus.FINISHED;
-                return;
+                return true;
             }
             // The day folder and the HHmm stamp both come from to, giving
             // output/<Folder>/yyyyMMdd/<Folder>_yyyyMMddHHmm.xlsx beside the entry assembly.
@@ -126,6 +222,7 @@
             }
             AddEvent(Logger.EventType.Info, Name + ": " + file.FullName);
             Status = JobStatus.FINISHED;
+            return true;
         }
 
         /// <summary>
